The measured quantities of a specimen container (height, diameter, barrier and bottom delta, the three volumes and the four serum indices) can only be handled as text. Callers must format and parse them, and a culture with a decimal comma, or a number longer than the limit, puts a wrong value into the message unnoticed.

Let callers read and write these as numbers, independent of culture. Absent or non-numeric content should read as no value. Surplus decimals should be rounded to fit 20 characters, and a number that still cannot fit should be refused. The existing text properties keep working unchanged. Dilution factor and temperature stay text only.

The container measurements are numbers in every sense except their type. ContainerHeight, ContainerDiameter, BarrierDelta and BottomDelta are strings, and so are the volumes at positions 21 to 23 and IcterusIndex and FibrinIndex. Their setters pass whatever they get through HL7Field.CutString with a limit of 20 and store it. The comment above the height even says that there is no numeric check. So each caller has to turn a number into text and back, and each one can get it wrong in its own way.

The first way is culture. A caller holding 12.5m that writes ContainerHeight = height.ToString() on a machine with German settings hands over "12,5", and the present setter stores exactly that, because nothing there looks at the content. A receiver that expects a decimal point either rejects the field or misreads it. With a decimal accessor on the same position, 12.5m becomes "12.5" everywhere, since the formatting uses the invariant culture.

The second way is length. Judging by its name and arguments, CutString probably keeps the first 20 characters. For a long fraction that is harmless, but for a long whole number it is not: a text of 21 digits would lose its last digit and come out ten times too small. Cutting is a sensible rule for names and codes and a bad one for quantities, so the numeric path must not rely on it.

I want the numbers to sit beside the strings and not replace them. Changing ContainerHeight itself to decimal? would break every caller that assigns text, and it would leave no way to see what a sender really wrote when the content is odd. A second accessor named with the suffix Value over the same position keeps both views. ContainerHeight and ContainerHeightValue share one field, so writing through either is seen through the other, and there is no extra state to keep in step.

For the empty case I choose decimal? and not a marker such as zero or decimal.MinValue. Zero is a legitimate delta or index, so it cannot mean absent, and null already is what the string getters return for a missing field. Assigning null stores a field with a null value. That gives callers a way to clear a quantity without switching to the string accessor.

Reading needs a decision about strictness. I accept surrounding white space, a leading sign and a decimal point, which is the Float style without the exponent. Thousands separators are deliberately left out: if they were allowed, "12,5" would parse under the invariant culture as 125, which is worse than no answer. With the new accessor "12,5" reads as null, "+3.20" reads as 3.20, and "abc" reads as null. I do not throw on bad text, because it comes from the other side of an interface and one unreadable index should not stop a program from reading the rest. The string accessor still tells an absent field from an unreadable one.

Writing is the part with real edge cases. A decimal can carry up to 28 decimals, so an ordinary division easily exceeds 20 characters. 1m / 3m prints as 0. followed by 28 threes, 30 characters in all. The new code rounds to 18 decimals first, the most that can fit after a one-digit whole part, and takes one decimal fewer each time until the text fits. Here the first step is enough and the stored text is 0.333333333333333333, exactly 20 characters.

I prefer that loop to computing the number of decimals from the position of the point. Rounding can carry into a new digit: 9.9999999999999999999999 rounds to 10 with 18 zeros, which is 21 characters, so a single computed step would fail on a perfectly ordinary value. The loop simply goes on to 17 decimals and fits. Each pass rounds the original value and not the previous result, so no error builds up. decimal.Round sends midpoints to the even digit, which is fine at this precision.

If the whole part alone needs more than 20 characters, no rounding helps, and the setter throws ArgumentOutOfRangeException. decimal.MaxValue has 29 digits and ends there. No container has such a height, so this is a programming mistake, and refusing it is better than sending a cut number. The check comes before AppendField, so the segment keeps its earlier content when the call fails. Numbers that fit are written as they print, including trailing zeros, so 12.50m stays "12.50" and the stated precision survives.

DilutionFactor and Temperature share the look of these fields but not their nature. In HL7 both are structured numerics, which can hold a comparator or a ratio such as one to ten. A single decimal would lose that, or would read most real dilutions as null. I leave both as text and say why in the comment, because the next reader will otherwise take it for an oversight. The header and the comment above the height also need wording that covers two accessors on one position.

A message hands out its SAC segment through a typed conversion of the stored segment, which probably uses the constructor that takes over the field dictionary. Neither constructor needs to change, and because the number accessors go through the same indexer and AppendField as the strings, values written on the converted view should land where the text values do. What still has to be checked is whether anything walks the public properties of a segment by reflection, since it would now meet some positions twice. I consider that unlikely, as a segment already holds its fields by position.

Tests should pin down the behaviour at the borders. Under a decimal-comma culture, writing 12.5m must give "12.5" in ContainerHeight and read back as 12.5m. A third, the carrying nine case, a 20-digit whole number and a negative 20-digit number, which is one character too long, cover the fitting. "12,5", empty text and an absent field must all read as null, and assigning null must make the number read as null again. One check per accessor that the number and its text counterpart agree would catch a mistyped position, which is the easiest mistake to make here.

@@ -1,12 +1,13 @@
 /*
  * Wraps an SAC segment with typed accessors for positions 1 to 44, built on the HL7Segment base.
  * It reads through the base indexer and writes through AppendField, using a new HL7Field bound to
- * this segment. Every accessor but one is a string. Its getter turns an absent field into null,
- * and its setter sends the text through HL7Field.CutString with a limit chosen for that field
- * before storing it. Position 7 is the exception: it is exposed as a DateTime, written as fixed
- * 14-character text and read back through the field's DateTimeValue. Instances come either from a
- * message, which writes SAC at position 0, or from an existing segment whose field dictionary they
- * take over.
+ * this segment. Every position but one has a string accessor. Its getter turns an absent field
+ * into null, and its setter sends the text through HL7Field.CutString with a limit chosen for that
+ * field before storing it. Position 7 is the exception: it is exposed as a DateTime, written as
+ * fixed 14-character text and read back through the field's DateTimeValue. The container sizes,
+ * volumes and serum indices have a second accessor on the same position, named with the suffix
+ * Value, which reads and writes a decimal. Instances come either from a message, which writes SAC
+ * at position 0, or from an existing segment whose field dictionary they take over.
  */
 namespace BRARETIA.IO.HL7 {
     /// <summary>
@@ -53,16 +54,31 @@
         public string Location { get { var field = this[15]; return field == null ? null : field.Value; } set { value = HL7Field.CutString(value, 250); AppendField(new HL7Field(this, 15, value)); } }
         /// <summary>
         /// Height, diameter and the two deltas at positions 16 to 19 are stored as text with a
-        /// limit of 20. The setter does no numeric check.
+        /// limit of 20. These setters do no numeric check. The Value accessors after them work on
+        /// the same fields as numbers.
         /// </summary>
         public string ContainerHeight { get { var field = this[16]; return field == null ? null : field.Value; } set { value = HL7Field.CutString(value, 20); AppendField(new HL7Field(this, 16, value)); } }
         public string ContainerDiameter { get { var field = this[17]; return field == null ? null : field.Value; } set { value = HL7Field.CutString(value, 20); AppendField(new HL7Field(this, 17, value)); } }
         public string BarrierDelta { get { var field = this[18]; return field == null ? null : field.Value; } set { value = HL7Field.CutString(value, 20); AppendField(new HL7Field(this, 18, value)); } }
         public string BottomDelta { get { var field = this[19]; return field == null ? null : field.Value; } set { value = HL7Field.CutString(value, 20); AppendField(new HL7Field(this, 19, value)); } }
+        /// <summary>
+        /// Positions 16 to 19 as numbers. Null stands for an absent field or for text that is not
+        /// a number. The unit is the one given in ContainerHeightDiameterDeltaUnits.
+        /// </summary>
+        public decimal? ContainerHeightValue { get { return ReadNumber(16); } set { WriteNumber(16, value); } }
+        public decimal? ContainerDiameterValue { get { return ReadNumber(17); } set { WriteNumber(17, value); } }
+        public decimal? BarrierDeltaValue { get { return ReadNumber(18); } set { WriteNumber(18, value); } }
+        public decimal? BottomDeltaValue { get { return ReadNumber(19); } set { WriteNumber(19, value); } }
         public string ContainerHeightDiameterDeltaUnits { get { var field = this[20]; return field == null ? null : field.Value; } set { value = HL7Field.CutString(value, 250); AppendField(new HL7Field(this, 20, value)); } }
         public string ContainerVolume { get { var field = this[21]; return field == null ? null : field.Value; } set { value = HL7Field.CutString(value, 20); AppendField(new HL7Field(this, 21, value)); } }
         public string AvailableSpecimenVolume { get { var field = this[22]; return field == null ? null : field.Value; } set { value = HL7Field.CutString(value, 20); AppendField(new HL7Field(this, 22, value)); } }
         public string InitialSpecimenVolume { get { var field = this[23]; return field == null ? null : field.Value; } set { value = HL7Field.CutString(value, 20); AppendField(new HL7Field(this, 23, value)); } }
+        /// <summary>
+        /// Positions 21 to 23 as numbers, in the unit given in VolumeUnits.
+        /// </summary>
+        public decimal? ContainerVolumeValue { get { return ReadNumber(21); } set { WriteNumber(21, value); } }
+        public decimal? AvailableSpecimenVolumeValue { get { return ReadNumber(22); } set { WriteNumber(22, value); } }
+        public decimal? InitialSpecimenVolumeValue { get { return ReadNumber(23); } set { WriteNumber(23, value); } }
         public string VolumeUnits { get { var field = this[24]; return field == null ? null : field.Value; } set { value = HL7Field.CutString(value, 250); AppendField(new HL7Field(this, 24, value)); } }
         public string SeparatorType { get { var field = this[25]; return field == null ? null : field.Value; } set { value = HL7Field.CutString(value, 250); AppendField(new HL7Field(this, 25, value)); } }
         public string CapType { get { var field = this[26]; return field == null ? null : field.Value; } set { value = HL7Field.CutString(value, 250); AppendField(new HL7Field(this, 26, value)); } }
@@ -70,7 +86,9 @@
         public string SpecimenComponent { get { var field = this[28]; return field == null ? null : field.Value; } set { value = HL7Field.CutString(value, 250); AppendField(new HL7Field(this, 28, value)); } }
         /// <summary>
         /// DilutionFactor is also plain text limited to 20, so any number must be formatted by the
-        /// caller before it is assigned.
+        /// caller before it is assigned. Neither it nor Temperature has a Value accessor, because
+        /// both can hold a structured value, such as a ratio or a comparison, which a single
+        /// decimal cannot express.
         /// </summary>
         public string DilutionFactor { get { var field = this[29]; return field == null ? null : field.Value; } set { value = HL7Field.CutString(value, 20); AppendField(new HL7Field(this, 29, value)); } }
         public string Treatment { get { var field = this[30]; return field == null ? null : field.Value; } set { value = HL7Field.CutString(value, 250); AppendField(new HL7Field(this, 30, value)); } }
@@ -88,6 +106,14 @@
         public string IcterusIndexUnits { get { var field = this[37]; return field == null ? null : field.Value; } set { value = HL7Field.CutString(value, 250); AppendField(new HL7Field(this, 37, value)); } }
         public string FibrinIndex { get { var field = this[38]; return field == null ? null : field.Value; } set { value = HL7Field.CutString(value, 20); AppendField(new HL7Field(this, 38, value)); } }
         public string FibrinIndexUnits { get { var field = this[39]; return field == null ? null : field.Value; } set { value = HL7Field.CutString(value, 250); AppendField(new HL7Field(this, 39, value)); } }
+        /// <summary>
+        /// The four serum indices at positions 32, 34, 36 and 38 as numbers. Each one has its unit
+        /// in the position that follows it.
+        /// </summary>
+        public decimal? HemolysisIndexValue { get { return ReadNumber(32); } set { WriteNumber(32, value); } }
+        public decimal? LipemiaIndexValue { get { return ReadNumber(34); } set { WriteNumber(34, value); } }
+        public decimal? IcterusIndexValue { get { return ReadNumber(36); } set { WriteNumber(36, value); } }
+        public decimal? FibrinIndexValue { get { return ReadNumber(38); } set { WriteNumber(38, value); } }
         public string SystemInducedContaminants { get { var field = this[40]; return field == null ? null : field.Value; } set { value = HL7Field.CutString(value, 250); AppendField(new HL7Field(this, 40, value)); } }
         public string DrugInterference { get { var field = this[41]; return field == null ? null : field.Value; } set { value = HL7Field.CutString(value, 250); AppendField(new HL7Field(this, 41, value)); } }
         public string ArtificialBlood { get { var field = this[42]; return field == null ? null : field.Value; } set { value = HL7Field.CutString(value, 250); AppendField(new HL7Field(this, 42, value)); } }
@@ -117,5 +143,37 @@
             // checks that position 0 holds SAC.
             _FieldDictionary = segment._FieldDictionary;
         }
+
+        /// <summary>
+        /// Reads a position as a decimal. An absent field and text that is not a plain number both
+        /// give null. The string accessor of the position still returns such text.
+        /// </summary>
+        private decimal? ReadNumber(int position) {
+            var field = this[position];
+            // Float without the exponent: white space around, a leading sign and a decimal point.
+            // Thousands separators are not accepted, so "12,5" is never taken for 125.
+            var styles = System.Globalization.NumberStyles.Float & ~System.Globalization.NumberStyles.AllowExponent;
+            decimal number;
+            if (field != null && decimal.TryParse(field.Value, styles, System.Globalization.CultureInfo.InvariantCulture, out number)) return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a decimal as culture-independent text of at most 20 characters, or a null value
+        /// for null. CutString is not used, because cutting digits can change the size of a number.
+        /// </summary>
+        private void WriteNumber(int position, decimal? value) {
+            string text = null;
+            if (value.HasValue) {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                text = value.Value.ToString(culture);
+                // At most 18 decimals fit, after "0.". Rounding can carry into a new digit, so the
+                // length is checked again after every step.
+                for (int decimals = 18; text.Length > 20 && decimals >= 0; decimals--)
+                    text = decimal.Round(value.Value, decimals).ToString(culture);
+                if (text.Length > 20) throw new System.ArgumentOutOfRangeException("value", value, "The number does not fit in 20 characters.");
+            }
+            AppendField(new HL7Field(this, position, text));
+        }
     }
 }
